The tower floor list can only be loaded once. Calling SetData again on the same scroll view puts a second set of cards and slots behind the old ones, so the slot count and scroll bar no longer match the quests. We want a repeat call to replace the list. Cards already made should be reused, and surplus ones should go away. The player should stay at the same position, or move to the last slot, with any button glide stopped, if the new list is too short. An empty list must work too. The first load should look as it does now.

SetData assigns the new list to questDataList and then walks it, instantiating a card for each of the first LOAD_NUM entries and appending a null for every other one. Nothing in it looks at what objs already holds. That is right for a view that has just been initialized, and it is wrong for every call after that, because the slots of the previous list stay in front of the new ones.

The class relies on one slot per quest, and the header comment says so. Update compares objs.Count with LOAD_NUM, the window is clamped against objs.Count, and CalcActiveObjNum derives the bar size from it. Once the slot count drifts away from the quest count, all three work from a wrong number, so the repair belongs in SetData and not in each of those readers.

To put values on it, I borrow the figures the window comment already uses, LOAD_NUM 10 and LOAD_NUM_BACK 3. With 20 quests loaded and then 25, the present loop leaves 45 slots. Ten more cards are instantiated and probably land in slots 20 to 29, while the SetQuestData calls go to slots 0 to 9, which belong to the first load. The bar size becomes 1/45 where 1/25 is meant.

With the new code the same call ends with 25 slots and the same ten card objects. If the player is at index 12, the window starts at 9, so the cards occupy slots 9 to 18 and the remaining slots are null. They are refilled from the new list on the spot, and the bar size comes out at 0.04.

One way out would be to destroy every card and run the present loop again from slot 0. I decide against it for two reasons. It throws away exactly the objects this class exists to recycle, and it puts the cards at the top of the list while the panel may be scrolled far down, leaving nothing in view until Update notices. Setting isReset and letting the next Update sort it out has the same gap for up to a frame.

So a reload has to build the window around the current index directly, and for that it needs the clamping that sits inline in Update. I move that calculation into one helper taking an index and a slot count, and both places use it. For lists longer than LOAD_NUM the result is the same as today: index 15 of 20 still gives start 10 and end 20, and index 0 still gives start 0. The helper clamps to zero last, because SetData, unlike the branch in Update, also meets lists shorter than the window.

The y position of a slot gets the same treatment. Update computes it as minus the offset times the slot number, and a reused card needs precisely that when its slot changes. On the first load I leave the position to Add, as it is now, and only set it explicitly on a reload. That way the initial layout does not depend on my assumption that both rules agree.

The order of operations around Add needs care. Today, on a first load, Add only ever runs while objs contains no nulls, since the padding comes after the first LOAD_NUM entries. Add belongs to the base class and may well walk the list or look at its last element. I keep that condition: drop the nulls, destroy the surplus cards, create the missing ones through Add, and only then insert the empty slots in front and behind. Dropping the nulls also keeps the cards in slot order, so reloading a list of equal length at an unchanged index leaves each card in its own slot.

A shorter list is the case where the old position stops making sense. Going from 20 quests to 6 while at index 15, the code keeps six cards, destroys four, starts the window at 0 and pulls the index back to 5. It then calls SetPositionIndex(5) so that the panel follows. I also zero buttonNowSpeed there, since a glide begun on the old list would otherwise carry the panel away from the floor it has just been moved to. When the index still fits, neither the position nor a running glide is touched.

CurrentIndex is read before objs is altered, because the base class may derive it from the slots. To tell a reload from a first load I test questDataList against null instead of asking whether objs is empty. A view that has been emptied and is then filled again is still a reload, and its panel may still be scrolled somewhere, so it has to go through the same index check. On a true first load the index is simply 0, which gives a window starting at slot 0 just as the present loop does.

oldCurrentIndex has to move together with the window. Update skips its whole recycling block for lists of LOAD_NUM or fewer, so after a short list the stored value can be stale. If a long list followed, the next Update would compare against that stale index and might pick the wrong direction for collecting cards. Storing the index the reload has used means the next Update sees a movement only if there really is one. After a clamped reload SetPositionIndex raises isReset as well, which costs one extra rebuild for long lists and is harmless.

An empty list becomes an ordinary outcome of a reload, for which every card is destroyed and no slot remains. CalcActiveObjNum would then divide 1.0f by zero and hand infinity to the bar. I give it a full-size bar of 1.0 in that case and leave the formula alone for any other count. The reload calls this method itself, so the bar is right at once. SetPositionIndex is not called for an empty list, since there is no slot to go to.

For callers, the signature and the meaning of a single SetData call stay put. The quest list screen calls Initialize and SetData and reads Objs by index, and it gets the same slots as before. What is new on a repeat call is that inBaseObj serves only for cards that do not exist yet, so passing a different template does not restyle the cards already made. Cards created during a reload also get a fresh BsGUIButtonCommonParam, and whether the screen has to fill that in after a reload, as it probably does after the first load, still has to be checked.

A test should pin down the slot count and the number of non-null slots after reloading from 20 to 25, from 20 to 6, from 6 to 20 and from 20 to none and back. It should also check that the non-null slots are the contiguous window around the current index, that surviving cards are the same objects, and that their y positions match their slots. One more case is worth having: after a reload that keeps its index, the next Update should leave every card where it is.

@@ -1,7 +1,8 @@
 /*
  * Vertical scroll list of tower floors that keeps at most LOAD_NUM card objects and recycles them
  * as the current index moves. SetData instantiates cards for the first LOAD_NUM quests and pads
- * objs with nulls, so objs has one slot per quest. Each Update compares CurrentIndex with the
+ * objs with nulls, so objs has one slot per quest. Calling SetData again replaces the list and
+ * reuses the cards around the current index. Each Update compares CurrentIndex with the
  * index seen last, or reacts to a reset from SetPositionIndex. It pulls cards out of slots outside
  * the window, places them in empty slots inside it and refills them through SetQuestData.
  * SetScrollUD starts a button-driven glide that decays each frame and stops on touch.
@@ -13,6 +14,9 @@
 public class BsTowerScrollView : FitsScrollView
 {
 	private List<QuestData> questDataList;
+	/// <summary>
+	/// Index the card window was last built around, by Update or by SetData.
+	/// </summary>
 	private int oldCurrentIndex;
 	private float buttonNowSpeed;
 	private float buttonSign;
@@ -47,17 +51,8 @@
 			int moveNum = CurrentIndex - oldCurrentIndex;
 			if(moveNum != 0 || isReset)
 			{
-				// The window covers LOAD_NUM slots starting LOAD_NUM_BACK before the current
-				// index, clamped to the list; if LOAD_NUM were 10 and LOAD_NUM_BACK 3, index 15 of
-				// 20 gives start 12, end 22, then end 20 and start 10.
-				int start = CurrentIndex - BsGUITowerQuestList.LOAD_NUM_BACK;
-				if(start < 0) { start = 0; }
+				int start = GetWindowStart(CurrentIndex, objs.Count);
 				int end = start + BsGUITowerQuestList.LOAD_NUM;
-				if(end > objs.Count)
-				{
-					end = objs.Count;
-					start = end - BsGUITowerQuestList.LOAD_NUM;
-				}
 
 				List<GameObject> changeObjs = new List<GameObject>();
 
@@ -109,10 +104,7 @@
 
 					objs[i] = changeObjs[changeObjs.Count - 1];
 
-					Vector3 pos = Vector3.zero;
-					// Slot i sits at y = -offset × i, so the list grows downward.
-					pos.y = -GetOffset() * i;
-					objs[i].transform.localPosition = pos;
+					SetCardPosition(i);
 
 					changeObjs.RemoveAt(changeObjs.Count - 1);
 
@@ -148,26 +140,87 @@
 		}
 	}
 
+	/// <summary>
+	/// First slot of the card window: LOAD_NUM_BACK before inIndex, clamped to inCount slots.
+	/// If LOAD_NUM were 10 and LOAD_NUM_BACK 3, index 15 of 20 gives 12, then 10.
+	/// </summary>
+	private int GetWindowStart(int inIndex, int inCount)
+	{
+		int start = inIndex - BsGUITowerQuestList.LOAD_NUM_BACK;
+		int maxStart = inCount - BsGUITowerQuestList.LOAD_NUM;
+		if(start > maxStart) { start = maxStart; }
+		// Clamped last, because maxStart is negative for a list shorter than the window.
+		if(start < 0) { start = 0; }
+		return start;
+	}
+
+	private void SetCardPosition(int index)
+	{
+		Vector3 pos = Vector3.zero;
+		// Slot i sits at y = -offset × i, so the list grows downward.
+		pos.y = -GetOffset() * index;
+		objs[index].transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Shows inData. A repeat call replaces the list and keeps the scroll position if it still
+	/// fits; inBaseObj is then used only for cards that do not exist yet.
+	/// </summary>
 	public void SetData(List<QuestData> inData, GameObject inBaseObj)
 	{
+		bool isReload = (questDataList != null);
+		// Read before objs changes.
+		int index = (isReload)? CurrentIndex: 0;
+
 		questDataList = inData;
 
-		for(int i = 0 ; i < questDataList.Count ; i++)
-		{
-			GameObject obj = null;
-			if(i < BsGUITowerQuestList.LOAD_NUM)
+		bool isOver = (index >= questDataList.Count);
+		if(isOver) { index = Mathf.Max(0, questDataList.Count - 1); }
+
+		int cardNum = Mathf.Min(questDataList.Count, BsGUITowerQuestList.LOAD_NUM);
+		int start = GetWindowStart(index, questDataList.Count);
+
+		// 作成済みカードだけ残し、余った分は破棄
+		objs.RemoveAll(card => card == null);
+		for(int i = objs.Count - 1 ; i >= cardNum ; i--)
+		{
+			GameObject.Destroy(objs[i]);
+			objs.RemoveAt(i);
+		}
+
+		// 足りない分だけ生成
+		for(int i = objs.Count ; i < cardNum ; i++)
+		{
+			GameObject obj = (GameObject)GameObject.Instantiate(inBaseObj);
+			obj.AddComponent<BsGUIButtonCommonParam>();
+
+			Add(obj);
+		}
+
+		// Empty slots go in after the last Add, so Add never meets a null slot.
+		for(int i = 0 ; i < start ; i++) { objs.Insert(0, null); }
+		for(int i = objs.Count ; i < questDataList.Count ; i++) { objs.Add(null); }
+
+		for(int i = start ; i < start + cardNum ; i++)
+		{
+			// On the first load Add has already placed the card.
+			if(isReload) { SetCardPosition(i); }
+
+			// カードの情報設定
+			SetQuestData(i);
+		}
+
+		oldCurrentIndex = index;
+
+		if(isReload)
+		{
+			CalcActiveObjNum();
+
+			// The old position lies past the new end, so move to the last slot.
+			if(isOver && questDataList.Count > 0)
 			{
-				obj = (GameObject)GameObject.Instantiate(inBaseObj);
-				obj.AddComponent<BsGUIButtonCommonParam>();
-
-				Add(obj);
-
-				// カードの情報設定
-				SetQuestData(i);
-			}
-			else
-			{
-				objs.Add(null);
+				buttonNowSpeed = 0.0f;
+				SetPositionIndex(index);
 			}
 		}
 	}
@@ -283,7 +336,8 @@
 
 		if(bar != null)
 		{
-			bar.barSize = 1.0f / activeObjNum;
+			// An empty list fills the whole bar.
+			bar.barSize = (activeObjNum > 0)? 1.0f / activeObjNum: 1.0f;
 		}
 	}
 	public override void SetPositionIndex(int inIndex)
